OtakuClient2.Request and OtakuNaver.ParseNaverBlogLink each carry their own copy of the same fetch sequence. Both send a request, return nothing on a non-success status, read the body, and log and swallow any exception. ParseLink also repeats the trim, whitespace and HTML-decode handling between its meta lookup and the title fallback. A fix to one copy can easily miss the other.

The send-and-read path and the text cleaning should each live in one place. Callers must see exactly what they see today: the same results, the same log texts and the same client and timeout use.

Two members of this file fetch something over HTTP. OtakuClient2.Request builds a POST to OtakuAddress.ServerURL with the request name in the OtakuRequest header and sends it on the lazily created shared `client`. It returns default(T) on a non-2xx status, deserializes the body with JsonHelper.ToJsonObject, and in its catch logs "{name} failed: {message}" and returns default(T). OtakuNaver.ParseNaverBlogLink makes its own HttpClient with OtakuClient2.RequestTimeout inside a using block and calls GetAsync. It returns null on a non-success status, hands the body to ParseLink, and in its catch logs the bare message and returns null.

Apart from three things, these are the same routine written twice. The differences are which client is used, how the request is built, and what is done with the body text. The log prefix also differs. Each copy has its own try/catch, its own status check and its own ReadAsStringAsync, and nothing ties them together. If one copy is later changed, for example in how a status is judged or how the body is read, the other keeps the old behaviour.

I want one internal generic helper on OtakuClient2 that owns the sequence. It will try to send, return default(T) on a non-success status, otherwise read the text and pass it to a reader function, and on any exception log a prefix followed by the message and return default(T). It takes five inputs: the client to use, or null to make a short-lived one; a factory for the request message; the cancellation token; a reader for the body text; and the log prefix. For ParseNaverBlogLink, default(ParsedLink) is null, so "return null" and "return default(T)" are the same thing.

The request must be built by a factory called inside the try, not built by the caller and passed in. Today both request constructions sit inside a try. In Request, the header add and the StringContent construction run under the catch. In ParseNaverBlogLink, GetAsync parses the URL string under the catch. If I build the message before the helper's try, an odd URL or header value would throw to the caller instead of being logged and turned into default. A Func<HttpRequestMessage> keeps that inside the guarded region.

The body handling has the same constraint. JsonHelper.ToJsonObject and ParseLink both run inside the catch today, so a malformed JSON reply or something HtmlAgilityPack chokes on is logged and swallowed. Passing the reader in as a Func<string, T> and calling it inside the try preserves that. Returning the raw text and letting each caller convert it would move those exceptions out of the catch.

The client question has an obvious alternative: the helper could always take a client and leave ParseNaverBlogLink to create and dispose its own around the call. But the HttpClient constructor ran inside the try in the Naver version. I also want the fact that only the timeout is shared expressed in one place. So a null client means the helper creates one with RequestTimeout inside the try and disposes it in a finally. Request passes the lazy `client`, which is still created on first use and reused afterwards. Only reading the property moves ahead of the try, and that getter does nothing that can fail in practice. GetAsync becomes SendAsync with a GET message. Both default to reading the whole content, so the fetch behaves the same.

The log texts must stay exact. The old format string "{0} failed: {1}" is equivalent to concatenating requestName, " failed: " and e.Message, including when requestName is null, because both render null as empty. Naver passes an empty prefix, so it still logs e.Message alone. The comments that explained non-2xx handling and the timeout and cancellation path in Request move to the helper, since that is now where the behaviour lives. The file header gains a sentence saying both fetches share this path.

In ParseLink, the Meta local function and the title fallback both apply trim and decode. Meta returns null for whitespace-only content and otherwise HtmlDecode of the trimmed value. The title path does HtmlDecode(InnerText.Trim()) and relies on the later IsNullOrEmpty check to throw away an empty result. A small local Clean function does the shared part: null for null or whitespace, otherwise the decoded, trimmed text. Meta becomes a lookup feeding Clean, and the title fallback is Clean applied to the title node's InnerText.

I checked the title edge cases. A title of only spaces gave "" before and gives null now, and both make the method return null. An encoded space such as "&#32;" is not whitespace before decoding in either version, so both yield " " as the title. The IsNullOrEmpty check stays as it is.

Example one is a timeout on Request("SaveDevice.102", ...). Today the catch logs "SaveDevice.102 failed: " followed by the exception message and returns default(SimpleResponse), which is null. Under the new code the helper catches the same exception and logs the prefix "SaveDevice.102 failed: " plus the same message, giving the same text, and still returns null. A 500 reply returns null without a log in both versions.

Example two is a page whose only title is "<title>  Tom &amp; Jerry  </title>". Today the title is HtmlDecode("Tom &amp; Jerry"), which is "Tom & Jerry". Under Clean the raw text is not whitespace, so it is trimmed and decoded to the same "Tom & Jerry". URL falls back to the passed url, and Description and Image come out as before.

Tests should pin several things. Request should return default and log "{name} failed: ..." on an exception, and return default with no log on a non-success status. ParseNaverBlogLink should return null and log only the message. An unparseable JSON body and a throwing request construction should both still be swallowed. In ParseLink, whitespace-only og:title should fall through to <title>, and a whitespace-only <title> should give null. No caller changes: Request and ParseNaverBlogLink keep their signatures, and RequestHeader and RequestTimeout are untouched.

@@ -3,7 +3,8 @@
  * OtakuAddress.ServerURL and reads the JSON reply as T. It returns default(T) on a non-success
  * status, and after logging on any exception. OtakuClient.ParseLink builds a link preview from
  * HTML it is given. OtakuNaver.ParseNaverBlogLink fetches a page and passes the HTML to ParseLink;
- * it uses its own short-lived HttpClient and shares only the 30-second timeout.
+ * it uses its own short-lived HttpClient and shares only the 30-second timeout. Both fetches go
+ * through OtakuClient2.Send, so status checks, reading and failure logging live in one place.
  */
 using System;
 using System.Net;
@@ -42,26 +43,44 @@
 		/// </summary>
 		public static async Task<T> Request<T>(string requestName, string body, CancellationToken token)
 		{
-			try
+			return await Send(client, () =>
 			{
 				var request = new HttpRequestMessage(HttpMethod.Post, OtakuAddress.ServerURL);
 				request.Headers.Add(RequestHeader, requestName);
 				// A null body is sent as an empty string, so the content is never null.
 				request.Content = new StringContent(body ?? string.Empty, Encoding.UTF8, "text/plain");
-				var response = await client.SendAsync(request, token);
+				return request;
+			}, token, text => JsonHelper.ToJsonObject<T>(text), requestName + " failed: ");
+		}
+
+		/// <summary>
+		/// Sends the request made by createRequest and passes the reply text to read. A null
+		/// sharedClient means a short-lived client with RequestTimeout is made and disposed here.
+		/// </summary>
+		internal static async Task<T> Send<T>(HttpClient sharedClient, Func<HttpRequestMessage> createRequest, CancellationToken token, Func<string, T> read, string failurePrefix)
+		{
+			HttpClient ownClient = null;
+			try
+			{
+				if (sharedClient == null)
+					ownClient = new HttpClient() { Timeout = RequestTimeout };
+				var response = await (sharedClient ?? ownClient).SendAsync(createRequest(), token);
 				// Non-2xx statuses are not thrown; they return default(T) without being logged.
 				if (!response.IsSuccessStatusCode)
 					return default(T);
-				var text = await response.Content.ReadAsStringAsync();
-				return JsonHelper.ToJsonObject<T>(text);
+				return read(await response.Content.ReadAsStringAsync());
 			}
 			catch (Exception e)
 			{
 				// Cancellation through token and the 30-second timeout both arrive here as
-				// exceptions, so they are logged under the request name and also return
-				// default(T).
-				PCLLogger.WriteLog(string.Format("{0} failed: {1}", requestName, e.Message));
+				// exceptions, so they are logged after failurePrefix and also return default(T).
+				PCLLogger.WriteLog(failurePrefix + e.Message);
 				return default(T);
+			}
+			finally
+			{
+				if (ownClient != null)
+					ownClient.Dispose();
 			}
 		}
 	}
@@ -73,20 +92,24 @@
 		{
 			var document = new HtmlDocument();
 			document.LoadHtml(html);
+			// A missing or whitespace-only value gives null; otherwise the result is the trimmed,
+			// HTML-decoded value. Meta content and the <title> text are cleaned the same way.
+			string Clean(string value)
+			{
+				return string.IsNullOrWhiteSpace(value) ? null : WebUtility.HtmlDecode(value.Trim());
+			}
 			// Matches a meta tag by either its property or its name attribute, so og: tags and a
-			// plain name="description" are found the same way. A missing node, missing content or
-			// whitespace-only content gives null; otherwise the result is the trimmed,
-			// HTML-decoded content.
+			// plain name="description" are found the same way. A missing node or missing content
+			// gives null.
 			string Meta(string name)
 			{
 				var node = document.DocumentNode.SelectSingleNode(string.Format("//meta[@property='{0}' or @name='{0}']", name));
-				var value = node == null ? null : node.GetAttributeValue("content", null);
-				return string.IsNullOrWhiteSpace(value) ? null : WebUtility.HtmlDecode(value.Trim());
+				return Clean(node == null ? null : node.GetAttributeValue("content", null));
 			}
 			var titleNode = document.DocumentNode.SelectSingleNode("//title");
 			// og:title wins over the <title> text. With neither, or with an empty title, no
 			// preview is made at all.
-			var title = Meta("og:title") ?? (titleNode == null ? null : WebUtility.HtmlDecode(titleNode.InnerText.Trim()));
+			var title = Meta("og:title") ?? Clean(titleNode == null ? null : titleNode.InnerText);
 			if (string.IsNullOrEmpty(title))
 				return null;
 			// URL falls back to the url passed in and Description to the plain description meta;
@@ -104,25 +127,10 @@
 		{
 			public static async Task<ParsedLink> ParseNaverBlogLink(string url, CancellationToken token)
 			{
-				try
-				{
-					// A new client per call, disposed when done; only the timeout is shared with
-					// OtakuClient2.
-					using (var client = new HttpClient() { Timeout = OtakuClient2.RequestTimeout })
-					{
-						var response = await client.GetAsync(url, token);
-						if (!response.IsSuccessStatusCode)
-							return null;
-						return ParseLink(url, await response.Content.ReadAsStringAsync());
-					}
-				}
-				catch (Exception e)
-				{
-					// Any failure, including a timeout or cancellation, is logged by message only
-					// and gives null, the same as a non-success status.
-					PCLLogger.WriteLog(e.Message);
-					return null;
-				}
+				// No shared client, so Send makes a new one per call and disposes it; only the
+				// timeout is shared. Any failure is logged by message only and gives null, the
+				// same as a non-success status.
+				return await OtakuClient2.Send<ParsedLink>(null, () => new HttpRequestMessage(HttpMethod.Get, url), token, html => ParseLink(url, html), string.Empty);
 			}
 		}
 	}
